Each marker ID in the tracking constants belongs to a trackable name and a data set, but that link exists only in naming and line order. Code that holds just the number has to write the pairing out again, and a mismatch goes unnoticed. Please make it possible to ask, for any marker ID, which data set and trackable name it belongs to, and, for an unlock or coupon trackable name, which marker ID it has. Unknown input should be reported as not found, without an exception. All existing constants and their values must stay as they are.

The class declares four marker IDs: 24 and 35 for the unlock markers, 30 and 41 for the coupon markers. Each is a bare int constant, and the trackable name that goes with it is a separate string constant declared nearby. The comment on ID 35 says outright that nothing in the code ties the int to the string after it and that the pairing holds only by naming and position. That admission is the gap I want to close.

The data set makes the link looser still. Both unlock markers belong to DATA_SET_UNLOCK_BOOK, while each coupon has a data set of its own, declared just above its ID. So a marker ID really stands for a pair, data set plus trackable name, and the rule for finding the data set differs between unlock and coupon markers. Someone holding only the number has to know that rule, and today it lives in comments.

Take 35 as an input. With the present constants there is nothing to pass it to: the caller compares it with the four IDs and then picks two strings by hand. With the lookup, TryGetMarkerTrackable(35, ...) returns true, sets the data set to "IncredebooksCytera_UnlockBook" and sets the trackable name to the second book's unlock name. For 41 it also returns true, but the data set is the second book's coupon set, not the shared unlock one.

The reverse direction matters as well. A tracking library probably reports a found target by its name, though that still has to be checked against the tracking code, and the natural question at that point is which marker ID the name stands for. TryGetMarkerId answers it: the first book's unlock name gives 24, and the second book's coupon name gives 41. Having both directions side by side keeps the pairing in one region.

I write both lookups as switch statements over the existing constants. A dictionary would also work, but it needs a static field built at run time, and a repeated key would only surface as a failure when the class is first used. In a switch, two equal case labels are a compile error. That turns the present remark that the four IDs are all different from an observation into something the compiler enforces, and it does the same for the four trackable names in the reverse lookup.

I also consider replacing each group with a small object that holds the ID, the name and the data set. That would tie them together more tightly, but the existing constants are public and other code may use them where only a compile-time constant is allowed, such as a case label or an attribute argument. Keeping every constant with its name, type and value, and adding the lookup beside them, costs existing callers nothing.

For input that matches nothing I return false and do not throw. A marker ID or name may come from recognised print, so an unfamiliar value is an ordinary outcome and not a programming error. On a miss, TryGetMarkerTrackable sets both strings to null and TryGetMarkerId sets the ID to 0. Zero is none of the four declared IDs, so it cannot be mistaken for a real marker even if somebody ignores the return value.

A few edge cases follow from the language. Passing 25, 0 or a negative number to the first method falls to the default branch. Passing null to the second does too, because a switch on a null string goes to default when no label is null, so no separate check is needed. String matching is exact, so an unlock name in lower case is not found. That seems right to me, since these names probably have to equal the ones stored in the tracking data.

The reverse lookup covers only names that have a marker ID, meaning the unlock and coupon ones. The cover and game trackables have no marker ID constant to return, so they yield false just as an unknown string does. I say so in the method's summary, because a reader could otherwise take false to mean that the name is not a trackable at all.

Several comments have to move with the code. The one claiming that nothing ties the int to the string becomes false and now points to the two lookups. The one that lists the four IDs says that they must stay different and why. The coupon comments mention which data set the lookup gives and what its case labels require, and the header says that the class offers lookups as well as constants. Because the cases refer to the constants, giving an ID or a name a new unique value needs no change in the methods.

One weakness remains. If somebody declares a fifth marker ID and forgets to add its cases, the class still compiles and the lookups simply report it as not found. The summary of TryGetMarkerTrackable therefore says that a new marker needs a case in both methods. A test can guard this properly by reflecting over the public constants whose names start with MARKER_ID_ and asserting that each one is found.

Beyond that, tests should pin all four pairs explicitly: 24 and 35 share DATA_SET_UNLOCK_BOOK but have different names, while 30 and 41 have different data sets as well as different names. A round trip from ID to name and back should return the same ID for each. The misses deserve their own cases: 25 gives false with two nulls, and null, an empty string and a wrongly cased name each give false with 0. Together these fix both the pairing and the way that failure is reported.

@@ -4,7 +4,8 @@
  * names for the cover and for each game. Those trackable names equal the Game_ prefab names in
  * AssetConstants without .prefab, so Game_OlafBday_Match pairs with Game_OlafBday_Match.prefab. A
  * single unlock data set serves both books, each of which has its own unlock marker ID and
- * trackable name.
+ * trackable name. The lookup methods at the end of the class lead from a marker ID to its data set
+ * and trackable name, and from such a trackable name back to its marker ID.
  */
 namespace TelsaTia.NorlaRio.Data.Constants
 {
@@ -19,15 +20,15 @@
         public const string DATA_SET_UNLOCK_BOOK = "IncredebooksCytera_UnlockBook";
 
         /// <summary>
-        /// Marker IDs are plain ints, each paired by name with the trackable name on the next line.
-        /// The four IDs in this class are 24, 35, 30 and 41, all different, so no ID stands for two
-        /// trackables here.
+        /// Marker IDs are plain ints. The lookup methods at the end of the class pair each one with
+        /// its data set and trackable name. The four IDs in this class are 24, 35, 30 and 41. They
+        /// must stay different: they are case labels there, so a repeated ID does not compile.
         /// </summary>
         public const int MARKER_ID_UNLOCK_OLAF_RHYMING_BDAY = 24;
         public const string TRACKABLE_NAME_UNLOCK_OLAF_RHYMING_BDAY = "Unlock_OlafRhymingBday";
         /// <summary>
-        /// Nothing in the code ties this int to the string after it. The pairing holds only by
-        /// naming and position, so change both together.
+        /// TryGetMarkerTrackable and TryGetMarkerId tie this int to the string after it. Both use
+        /// the constants, so a new unique value for either one needs no change there.
         /// </summary>
         public const int MARKER_ID_UNLOCK_MICKEY_RHYME_TIME = 35;
         public const string TRACKABLE_NAME_UNLOCK_MICKEY_RHYME_TIME = "Unlock_MickeyRhymeTime";
@@ -81,7 +82,8 @@
         public const string DATA_SET_OLAF_COUPON = "MI_IB_Cytera_OlafRhymingBday_Coupon";
         /// <summary>
         /// The coupon marker uses the same ID-plus-name form as the unlock markers, with the
-        /// coupon's own data set on the line above.
+        /// coupon's own data set on the line above. TryGetMarkerTrackable gives that data set for
+        /// this ID, not the shared unlock one.
         /// </summary>
         public const int MARKER_ID_COUPON_OLAF_RHYMING_BDAY = 30;
         /// <summary>
@@ -139,11 +141,75 @@
         public const string DATA_SET_MICKEY_COUPON = "MI_IB_Cytera_MickeyRhymeTime_Coupon";
         /// <summary>
         /// This coupon marker uses the same ID-and-name pairing as the other book's coupon. Its
-        /// value, 41, differs from every other marker ID in the class.
+        /// value, 41, differs from every other marker ID in the class, as the case labels in
+        /// TryGetMarkerTrackable require.
         /// </summary>
         public const int MARKER_ID_COUPON_MICKEY_RHYME_TIME = 41;
         
         public const string TRACKABLE_NAME_MICKEY_RHYME_TIME_COUPON_1 = "Coupon_MickeyRhymeTime_Coupon_1";
+
+        #endregion
+
+        #region Marker Lookup
+
+        /// <summary>
+        /// Gets the data set and trackable name that belong to a marker ID. Returns false and sets
+        /// both to null if the ID is not one of the marker IDs above. A new marker needs a case here
+        /// and in TryGetMarkerId.
+        /// </summary>
+        public static bool TryGetMarkerTrackable(int markerId, out string dataSet, out string trackableName)
+        {
+            switch (markerId)
+            {
+                case MARKER_ID_UNLOCK_OLAF_RHYMING_BDAY:
+                    dataSet = DATA_SET_UNLOCK_BOOK;
+                    trackableName = TRACKABLE_NAME_UNLOCK_OLAF_RHYMING_BDAY;
+                    return true;
+                case MARKER_ID_UNLOCK_MICKEY_RHYME_TIME:
+                    dataSet = DATA_SET_UNLOCK_BOOK;
+                    trackableName = TRACKABLE_NAME_UNLOCK_MICKEY_RHYME_TIME;
+                    return true;
+                case MARKER_ID_COUPON_OLAF_RHYMING_BDAY:
+                    dataSet = DATA_SET_OLAF_COUPON;
+                    trackableName = TRACKABLE_NAME_OLAF_RHYMING_BDAY_COUPON_1;
+                    return true;
+                case MARKER_ID_COUPON_MICKEY_RHYME_TIME:
+                    dataSet = DATA_SET_MICKEY_COUPON;
+                    trackableName = TRACKABLE_NAME_MICKEY_RHYME_TIME_COUPON_1;
+                    return true;
+                default:
+                    dataSet = null;
+                    trackableName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the marker ID of an unlock or coupon trackable. The name must match exactly. Returns
+        /// false and sets the ID to 0 for any other name, including the cover and game trackables,
+        /// which have no marker ID.
+        /// </summary>
+        public static bool TryGetMarkerId(string trackableName, out int markerId)
+        {
+            switch (trackableName)
+            {
+                case TRACKABLE_NAME_UNLOCK_OLAF_RHYMING_BDAY:
+                    markerId = MARKER_ID_UNLOCK_OLAF_RHYMING_BDAY;
+                    return true;
+                case TRACKABLE_NAME_UNLOCK_MICKEY_RHYME_TIME:
+                    markerId = MARKER_ID_UNLOCK_MICKEY_RHYME_TIME;
+                    return true;
+                case TRACKABLE_NAME_OLAF_RHYMING_BDAY_COUPON_1:
+                    markerId = MARKER_ID_COUPON_OLAF_RHYMING_BDAY;
+                    return true;
+                case TRACKABLE_NAME_MICKEY_RHYME_TIME_COUPON_1:
+                    markerId = MARKER_ID_COUPON_MICKEY_RHYME_TIME;
+                    return true;
+                default:
+                    markerId = 0;
+                    return false;
+            }
+        }
 
         #endregion
     }
